While someone reads the chronicle log, any ACTIVITY_CHRONICLE_UPDATE event throws them back to the first page of the (0, 0) entries, whatever menu entry and page they had open. A refresh should keep the chosen menu entry and the page, falling back to the nearest existing page if the list has become shorter. Opening the window should still start at the first page of (0, 0). The prev and next buttons should be disabled when there is no page in that direction, and an empty entry should count as one page, not zero.

The window treats two quite different moments as the same one. When it has just been shown and the server's answer arrives, loading the (0, 0) entries at the first page is right. When an update arrives while somebody is already reading, the same steps run again and discard what that person chose. I want the second case to refresh the content in place, and the first to behave as it does now.

The cause sits in UpdateSubs. It sets a local taskType to 0, expands that folder, finds that taskType equals 0 and calls UpdateView(null). A null config makes the loader ask for GetChronicleInfos(0, 0), and the loader then sets pageIndex to 0. Nothing on that path asks which entry was clicked last, and it could not, because the config passed to UpdateView is used for the fetch and then forgotten.

There is a visible side effect as well. UpdateSubs never touches the tree selection before it returns, so the menu probably still highlights the node that was clicked while the right side has gone back to the (0, 0) entries. Keeping the chosen entry makes the two halves agree again without any selection code.

The smallest state that solves this is the ConfigChronicleVO last passed to UpdateView. The class already has two integer fields, m_mainMenu and m_subMenu, that look meant for something like this. I prefer the config object, because null already means the (0, 0) entries in the loader, and a pair of integers would need a second way of fetching beside the one that reads treeIndex. I leave those two fields alone.

UpdateView(config) is the natural place to record the choice, since both a menu choice and a refresh go through it. I give it an optional page argument that defaults to 0. A call that passes only a config therefore still lands on the first page, which is what someone expects after picking a menu entry, and UpdateSubs can pass the remembered config together with the current pageIndex.

Take someone on the third page of an entry with 10 log entries, so pageIndex is 2 and pageSize is 3. An update brings that entry to 13. Under the present lines the window loads (0, 0) and pageIndex becomes 0. Under the new ones it loads the same config, pageSize becomes (13 + 3) / 4, which is 4, and pageIndex stays 2. If the update left only 5 entries instead, pageSize would be 2 and the clamp would give pageIndex 1, the last page that exists.

I keep the page number, not the particular log entry at the top of the page. If new entries go in at the front of the list, the rows on the same page will shift. Anchoring on an entry would need a key that is unique per log line, and I have no ground for assuming that ChronicleInfo offers one. The page number is also what the label shows, so holding it steady is easy to understand.

The remembered place must not outlive the visit. The main city window opens this one through the WindowManager with no arguments, and whether the same object can be shown twice is up to that manager. Resetting the config and pageIndex in Show, before the request goes out, covers both possibilities: the first answer after showing loads (0, 0) at page index 0, as today. A menu click made after showing but before the answer arrives is now respected, where at present the answer overrides it.

The page count needs care, because clamping relies on it. Today an empty but non-null list gives 0 / 4 + 0, so pageSize is 0, while a null list is given 1. With pageSize 0, pressing next raises pageIndex to 1, finds it not below 0 and sets it to pageSize - 1, which is -1. The page label then probably shows a number below the first page. A clamp from 0 to -1 would make no sense either, so I count at least one page in every case and the null branch no longer needs its own copy of the reset.

For non-empty lists the count does not change. Rounding up with (total + 3) / 4 gives 1 for 4 entries, 2 for 5 and 3 for 10, the same as the quotient plus one for a remainder. The only result that differs is the empty list, which goes from 0 to 1 and so matches what the null branch already does.

With a page that can be asked for from three sides, the bounds belong in one method. OnClickPrev and OnClickNext each carry their own half of the check now; both can simply ask for the neighbouring page and let ShowPage clamp it. A refresh uses the same clamp, so a shrunken list needs no special case.

ShowPage is also where the buttons can follow the position. UpdateBtnState exists but has an empty body and one bool, which cannot describe two buttons that differ on the first and last page. I drop the parameter and derive both states from pageIndex and pageSize, using FairyGUI's enabled property: prev is enabled when pageIndex is above 0, next when pageIndex is below pageSize - 1. On page index 0 of 3 only next is usable, on index 2 only prev, and with a single page neither. The buttons get their state the first time a page is shown, so until then a press is still possible; the clamp keeps it at index 0, and that press itself then disables both.

UpdateSubs loses its tail. Since taskType is fixed at 0 there, the code that would select the first child node can never run, and keeping it beside the new call would suggest a second policy for refreshes. I keep the check on ChronicleInfoFirst and the expansion of folder 0, including its dependence on a folder for key 0, because neither has to do with losing the reader's place.

A test should pin down the sequence more than the arithmetic: show, receive data, pick an entry, move to its last page, receive another update, and expect the same config with the page kept or clamped. It should then show the window again and expect (0, 0) at index 0 once the answer arrives. Beyond that, an empty entry should report one page with both buttons disabled, and pressing next must never leave pageIndex below zero. The comments that describe a refresh as always loading (0, 0), or name OnClickNext as the user of pageSize, have to be brought into line too.

@@ -1,11 +1,12 @@
 /*
  * Shows a chronicle log: a left tree menu built once from chronicle config, with one folder per
  * config key and a child item per entry except under key 0, and a right list showing four log
- * entries per page with prev and next buttons. Show only asks the server for data; the
- * ACTIVITY_CHRONICLE_UPDATE event then runs UpdateSubs, which expands folder 0 and loads the (0,
- * 0) entries. Clicking a tree node loads the entries for that node's config treeIndex pair.
- * UpdateView(config) fetches entries and recomputes pages, UpdateView() sets the row count and
- * page label, and renderLogItem maps each row to its entry and formats it.
+ * entries per page with prev and next buttons. Show resets the reading place and asks the server
+ * for data; the ACTIVITY_CHRONICLE_UPDATE event then runs UpdateSubs, which expands folder 0 and
+ * reloads the current menu entry, (0, 0) until a node is clicked, on the page being read.
+ * Clicking a tree node loads the entries for that node's config treeIndex pair.
+ * UpdateView(config) fetches entries and recomputes pages, ShowPage moves to a page, UpdateView()
+ * sets the row count and page label, and renderLogItem maps each row to its entry and formats it.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +24,15 @@
 {
     private UI_ChronicleWindow window;
     /// <summary>
-    /// Number of four-entry pages in m_chronicleInfos, recomputed by UpdateView(config) and used by
-    /// OnClickNext as the upper bound for pageIndex.
+    /// Number of four-entry pages in m_chronicleInfos, never below one; recomputed by
+    /// UpdateView(config) and used by ShowPage as the upper bound for pageIndex.
     /// </summary>
     private int pageSize = 1;
+    /// <summary>
+    /// Config of the menu entry being read, kept so that a refresh can reload it; null stands for
+    /// the (0, 0) entries.
+    /// </summary>
+    private ConfigChronicleVO m_selectedConfig;
     class MenuParam
     {
         public int mainMenu;
@@ -86,12 +92,16 @@
     }
 
     /// <summary>
-    /// Only requests data here; the list is filled later, when the ACTIVITY_CHRONICLE_UPDATE event
-    /// reaches UpdateTaskList.
+    /// Resets the reading place and requests data; the list is filled later, when the
+    /// ACTIVITY_CHRONICLE_UPDATE event reaches UpdateTaskList.
     /// </summary>
     public override void Show(params object[] data)
     {
         base.Show(data);
+
+        // Each visit starts at the first page of the (0, 0) entries.
+        m_selectedConfig = null;
+        pageIndex = 0;
 
         HotSingleton<ProxyMgr>.Ins.activityProxy.ReqChronicleInfos();
     }
@@ -124,24 +134,12 @@
 
     void OnClickPrev()
     {
-        // Clamped at the first page.
-        pageIndex--;
-        if (pageIndex < 0)
-        {
-            pageIndex = 0;
-        }
-        UpdateView();
+        ShowPage(pageIndex - 1);
     }
 
     void OnClickNext()
     {
-        // Clamped at pageSize - 1; with pageSize 3, clicking next on page index 2 leaves it at 2.
-        pageIndex++;
-        if (pageIndex >= pageSize)
-        {
-            pageIndex = pageSize - 1;
-        }
-        UpdateView();
+        ShowPage(pageIndex + 1);
     }
 
     public void UpdateTaskList()
@@ -188,27 +186,12 @@
         {
             return;
         }
-        int taskType = 0;
         // Needs a folder for key 0, which createNode adds only if the config has that key;
         // otherwise this indexer throws KeyNotFoundException.
-        mTopNodeDic[taskType].expanded = true;
-        if (taskType == 0)
-        {
-            // A null config makes UpdateView load the entries for tree index (0, 0).
-            UpdateView(null);
-            return;
-        }
-
-        if (mSubNodesDic[taskType].Count > 0)
-        {
-            var index = mSubNodesDic[taskType].Count - 1;
-            var firstNode = mSubNodesDic[taskType][0];
-            if (firstNode != null)
-            {
-                window.m_menuList.SelectNode(firstNode);
-                UpdateView(firstNode.data as ConfigChronicleVO);
-            }
-        }
+        mTopNodeDic[0].expanded = true;
+        // The update may arrive while the player is reading, so the menu entry and page are kept.
+        // After Show they are null and 0, which loads the first page of the (0, 0) entries.
+        UpdateView(m_selectedConfig, pageIndex);
     }
 
     /// <summary>
@@ -320,12 +303,13 @@
     #endregion
 
     /// <summary>
-    /// Loads entries for the config's first two treeIndex values and returns to the first page;
-    /// pageSize is the ceiling of count/4, so 10 entries give 2 + 1 = 3 pages and an empty list
-    /// gives 0.
-    /// </summary>
-    void UpdateView(ConfigChronicleVO config)
-    {
+    /// Remembers config as the current menu entry, loads entries for its first two treeIndex
+    /// values and shows the given page, the first one by default; pageSize is the ceiling of
+    /// count/4, so 10 entries give 3 pages.
+    /// </summary>
+    void UpdateView(ConfigChronicleVO config, int page = 0)
+    {
+        m_selectedConfig = config;
         if (config == null)
         {
             m_chronicleInfos = HotSingleton<ActivityModel>.Ins.GetChronicleInfos(0, 0);
@@ -334,19 +318,21 @@
         {
             m_chronicleInfos = HotSingleton<ActivityModel>.Ins.GetChronicleInfos(config.treeIndex[0], config.treeIndex[1]);
         }
-        if (m_chronicleInfos != null)
-        {
-            pageIndex = 0;
-            pageSize = m_chronicleInfos.Count / 4 + (m_chronicleInfos.Count % 4 > 0 ? 1 : 0);
-            UpdateView();
-        }
-        else
-        {
-            // A null result still resets to one page, so the label reads 1 of 1.
-            pageIndex = 0;
-            pageSize = 1;
-            UpdateView();
-        }
+        // A null or empty result still counts as one page, so the label reads 1 of 1.
+        int total = m_chronicleInfos == null ? 0 : m_chronicleInfos.Count;
+        pageSize = Mathf.Max(1, (total + 3) / 4);
+        ShowPage(page);
+    }
+
+    /// <summary>
+    /// Moves to the existing page nearest to the requested one; with pageSize 3, asking for page
+    /// index 3 shows index 2 and asking for -1 shows index 0.
+    /// </summary>
+    void ShowPage(int page)
+    {
+        pageIndex = Mathf.Clamp(page, 0, pageSize - 1);
+        UpdateView();
+        UpdateBtnState();
     }
 
     void UpdateView()
@@ -407,9 +393,11 @@
         }
     }
 
-    void UpdateBtnState(bool enabled)
-    {
-
+    void UpdateBtnState()
+    {
+        // Each button is usable only while there is a page in its direction.
+        window.m_btn_prev.enabled = pageIndex > 0;
+        window.m_btn_next.enabled = pageIndex < pageSize - 1;
     }
     /// <summary>
     /// Parses param as an int id (0 when it is not numeric) and swaps it for a localized name from
